The click handler for the menu repeats the same small actions by hand in many branches. Five places start a drag by setting the drag id and then activating the slot's texture. Three places restart the armor timer. The check for uniform armor is one long comparison inside the button-37 branch. Several modification-panel branches leave the if body empty and put the real work in the else.

Each shared action should live in one place, and each branch should say plainly when it acts. Every button must keep doing exactly what it does today, so that new drag lists or armor buttons cannot drift from the existing ones.

MouseButtonClick returns early unless the menu has started, no purchase is pending and the mouse id is 0. On type 3 it walks a long else-if chain keyed on button ranges, and after that it always runs the header and menuDown checks. The chain is the part that has grown awkward. The ranges themselves are fine and do not overlap. The trouble is that the same few actions are spelled out again in each branch.

The drag start is the clearest case. For the ship list (22–26) it sets upBoard.dragID to button - 22 and then calls SetUpgradeDragActive with shipList[upBoard.dragID].slotDisplay.GetComponent<GUITexture>(). The two mission halves do the same with button - 117. The research drag ships (156–160) use button - 156. The research dock (155) uses a fixed 5. That is five copies of one two-step idea. They differ only in the id and the texture, and three of them read the list back through upBoard.dragID instead of the index they just computed.

The armor timer is the second case. Before SetArmorValue, buttons 58–65 set activeArmorTimer to true and addArmorTimer to 0. The research buttons 153 and 154 repeat those two lines before ResearchShip(false) and ResearchShip(true). Apart from the true/false argument those two branches are identical.

The third case is in the modification panel. Buttons 36, 37 and 38 each test whether modPanel.displaying is already one of the relevant DISPLAYSET values, leave that branch empty, and do the work in the else. Button 37 also holds a four-term comparison of deckArmor and beltArmor on docks[dockUse].data, and uses it to set modPanel.advanced to false or true. Buttons 56 and 57 both call ArmorDataReset and then ModDisplayArmorPanel. The only difference is the literal true for 56 and false for 57.

My plan is to add three small members to the partial class, just above MouseButtonClick. RestartArmorTimer sets the two timer fields. BeginSlotDrag takes a drag id and a GUITexture, stores the id in upBoard.dragID and calls SetUpgradeDragActive. HasUniformArmor takes a dock index and returns the four-way comparison. The branches then call these. The argument type is safe because every current call of SetUpgradeDragActive already passes the result of GetComponent<GUITexture>(), so the helper passes the same kind of value through.

I also considered pulling each whole button range into its own handler method and leaving MouseButtonClick as a dispatcher. That would move most of the body into new methods without removing any duplication. The range comments, such as the page arithmetic for weapon selection or the 117 base for mission drag ids, would just travel with the code. The repeated actions are the real weakness, so I name those and leave the range structure as it is.

For the modification panel I turn the empty-then-else shape into a positive condition with !=. For 36 that is displaying != WeaponMain && != WeaponSub && != WeaponTorp. By De Morgan this is the exact complement of the old or-chain, so the body runs in the same cases. Button 37 becomes displaying != ArmorDeck && != ArmorBelt, and inside it modPanel.advanced = !HasUniformArmor(dockUse). The old code set false when all four terms held and true otherwise, so the negation matches. I keep the comment about advanced mode next to that assignment because it is still true. Button 38 becomes a single != Upgrade test. The blank line and the ModDisplayArmorPanel(true) and costText lines in 37 stay as they are.

Buttons 56 and 57 collapse to ArmorDataReset() followed by ModDisplayArmorPanel(button == 56). That branch is only reached for 56 or 57, so the argument is true for 56 and false for 57, as before. For research, 153 and 154 merge into one branch on button == 153 || button == 154. It calls RestartArmorTimer() and then ResearchShip(button == 154): 153 still passes false and 154 still passes true. The chain still ends with no final else, so buttons outside every range still fall through to the header and menuDown checks unchanged.

Take two examples. Button 61 today sets activeArmorTimer = true and addArmorTimer = 0, then reaches SetArmorValue(false, 1) through the 60–62 branch. Afterwards RestartArmorTimer sets the same two fields and the same call follows. Button 123 on the mission screen, with mission.selected[1] not -1, sets dragID to 6 and activates selectShip[1]'s texture. Afterwards BeginSlotDrag(button - 117, mission.selectShip[button - 122]...) gives id 6 and the same texture. For button 118 the old code reads shipSelectList[upBoard.dragID] after setting it to 1. The new code reads shipSelectList[button - 117], which is also 1.

A modification-panel example: with displaying at WeaponSub, button 36 did nothing before and does nothing now. With displaying at Upgrade, it calls ModUpdateMainGunSets(0) and sets costText to "0" in both versions. Button 37 with deckArmor all equal and beltArmor[2] different from beltArmor[0] makes HasUniformArmor false, so advanced becomes true, as the old else did.

The order of evaluation changes slightly. The old code assigned upBoard.dragID first and then evaluated slotDisplay.GetComponent<GUITexture>(). The new code evaluates the texture as an argument and then assigns the id inside BeginSlotDrag. In normal use the index is the same, and SetUpgradeDragActive still runs after dragID is set. The only observable gap would be an exception while fetching the texture, such as a null slotDisplay. Before, dragID would already have changed when the exception came. Afterwards it would not. I consider that an improvement, not a regression, and nothing in the method depends on the half-set state.

Other partial files probably call SetArmorValue directly and may manage activeArmorTimer themselves. Those stay untouched. If a similar restart appears there, it can move to RestartArmorTimer later. I still have to check that no member named RestartArmorTimer, BeginSlotDrag or HasUniformArmor already exists in the other parts of Wars_MenuFunction. I keep them without an access modifier, in the same style as SetArmorValue, so nothing outside the class starts relying on them.

A test should pin down the mapping from buttons to effects. It should cover 58–65 with the timer reset and the exact SetArmorValue arguments, and 22–26, 117–123, 155 and 156–160 with the drag id each produces (including 5 for 155 and 5/6 for 122/123). It should cover 36–38 across every DISPLAYSET value, 37 with uniform and non-uniform armor, 56 against 57, and 153 against 154. It should also check that a button in no range still clears menuDown unless it is 66 or 139–142.

@@ -1,6 +1,23 @@
 using UnityEngine;
 
 public partial class Wars_MenuFunction : Wars_SceneElements {
+
+	// Restarts the armor timer before an armor or research value changes.
+	void RestartArmorTimer(){
+		activeArmorTimer = true;
+		addArmorTimer = 0;
+	}
+
+	// Stores the dragged row in upBoard.dragID and activates its drag display.
+	void BeginSlotDrag(int dragID, GUITexture display){
+		upBoard.dragID = dragID;
+		SetUpgradeDragActive(display);
+	}
+
+	// True when all three deck and all three belt entries of the dock are equal.
+	bool HasUniformArmor(int dock){
+		return docks[dock].data.deckArmor[0] == docks[dock].data.deckArmor[1] && docks[dock].data.deckArmor[0] == docks[dock].data.deckArmor[2] && docks[dock].data.beltArmor[0] == docks[dock].data.beltArmor[1] && docks[dock].data.beltArmor[0] == docks[dock].data.beltArmor[2];
+	}
 
 	public override void MouseButtonClick (int mouseID, int type, int button){
 		// Button actions run only on type 3 and mouse 0, but the header and menuDown checks at the
@@ -24,8 +41,7 @@
 
 			}else if(button >= 58 && button <= 65){
 				// Restart the armor timer before each armor change.
-				activeArmorTimer = true;
-				addArmorTimer = 0;
+				RestartArmorTimer();
 				// 58 and 59 change all values; 60-62 and 63-65 pass a part index 0-2, e.g. button
 				// 61 calls SetArmorValue(false, 1).
 				if(button == 59){SetArmorValue(true);
@@ -49,36 +65,28 @@
 				// The dock index is offset by the list scroll start, but dragID stays relative to
 				// the visible rows (0-4).
 				if(docks[dialogue.shipListStart + (button - 22)].ship != null){
-					upBoard.dragID = (button - 22);
-					SetUpgradeDragActive(shipList[upBoard.dragID].slotDisplay.GetComponent<GUITexture>());
+					BeginSlotDrag(button - 22, shipList[button - 22].slotDisplay.GetComponent<GUITexture>());
 				}
 			// MODIFICATION PANEL START
 			}else if(button >= 35 && button <= 39){
 				if(button == 35){
 					ModUpdateShipStatus();
 				}else if(button == 36){
-					if(modPanel.displaying == ShipModificationPanel.DISPLAYSET.WeaponMain || modPanel.displaying == ShipModificationPanel.DISPLAYSET.WeaponSub || modPanel.displaying == ShipModificationPanel.DISPLAYSET.WeaponTorp){
-					}else{
+					if(modPanel.displaying != ShipModificationPanel.DISPLAYSET.WeaponMain && modPanel.displaying != ShipModificationPanel.DISPLAYSET.WeaponSub && modPanel.displaying != ShipModificationPanel.DISPLAYSET.WeaponTorp){
 						ModUpdateMainGunSets(0);
 						modPanel.costText.text = "0";
 					}
 				}else if(button == 37){
-					if(modPanel.displaying == ShipModificationPanel.DISPLAYSET.ArmorDeck || modPanel.displaying == ShipModificationPanel.DISPLAYSET.ArmorBelt){
-					}else{
+					if(modPanel.displaying != ShipModificationPanel.DISPLAYSET.ArmorDeck && modPanel.displaying != ShipModificationPanel.DISPLAYSET.ArmorBelt){
 						// Advanced mode is off only when all three deck and all three belt entries
 						// are equal.
-						if(docks[dockUse].data.deckArmor[0] == docks[dockUse].data.deckArmor[1] && docks[dockUse].data.deckArmor[0] == docks[dockUse].data.deckArmor[2] && docks[dockUse].data.beltArmor[0] == docks[dockUse].data.beltArmor[1] && docks[dockUse].data.beltArmor[0] == docks[dockUse].data.beltArmor[2]){
-							modPanel.advanced = false;
-						}else{
-							modPanel.advanced = true;
-						}
+						modPanel.advanced = !HasUniformArmor(dockUse);
 
 						ModDisplayArmorPanel(true);
 						modPanel.costText.text = "0";
 					}
 				}else if(button == 38){
-					if(modPanel.displaying == ShipModificationPanel.DISPLAYSET.Upgrade){
-					}else{
+					if(modPanel.displaying != ShipModificationPanel.DISPLAYSET.Upgrade){
 						ModListShipUpgrades();
 					}
 				}
@@ -95,13 +103,9 @@
 				}
 			// MODIFICATION PANEL FINISH
 			}else if(button >= 56 && button <= 57){
-				if(button == 56){
-					ArmorDataReset();
-					ModDisplayArmorPanel(true);
-				}else{
-					ArmorDataReset();
-					ModDisplayArmorPanel(false);
-				}
+				// Both reset the armor data; 56 passes true to the armor panel, 57 passes false.
+				ArmorDataReset();
+				ModDisplayArmorPanel(button == 56);
 			// UPGRADE
 			}else if(button >= 76 && button <= 83){
 				if(upgradeSlot[(button - 76)].number != -1){
@@ -111,36 +115,29 @@
 			}else if(button >= 117 && button <= 123){
 				if(button < 122){
 					if(mission.shipSelectList[button - 117].number != -1){
-						upBoard.dragID = (button - 117);
-						SetUpgradeDragActive(mission.shipSelectList[upBoard.dragID].slotDisplay.GetComponent<GUITexture>());
+						BeginSlotDrag(button - 117, mission.shipSelectList[button - 117].slotDisplay.GetComponent<GUITexture>());
 					}
 				}else{
 					if(mission.selected[(button - 122)] != -1){
 						// dragID keeps the 117 base, so button 122 gives 5 and 123 gives 6.
-						upBoard.dragID = (button - 117);
-						SetUpgradeDragActive(mission.selectShip[button - 122].slotDisplay.GetComponent<GUITexture>());
+						BeginSlotDrag(button - 117, mission.selectShip[button - 122].slotDisplay.GetComponent<GUITexture>());
 					}
 				}
 			// RESEARCH 
 			}else if(button >= 156 && button <= 160){
 				// The ship already placed in the research dock cannot be dragged again.
 				if(r_researchBoard.dragShip[(button - 156)].number != -1 && r_researchBoard.dragShip[(button - 156)].number != r_researchBoard.i_dockUse){
-					upBoard.dragID = (button - 156);
-					SetUpgradeDragActive(r_researchBoard.dragShip[upBoard.dragID].slotDisplay.GetComponent<GUITexture>());
+					BeginSlotDrag(button - 156, r_researchBoard.dragShip[button - 156].slotDisplay.GetComponent<GUITexture>());
 				}
 			}else if(button == 155){
 				if(r_researchBoard.i_dockUse != -1){
-					upBoard.dragID = 5;
-					SetUpgradeDragActive(r_researchBoard.researchShip.slotDisplay.GetComponent<GUITexture>());
+					// The research dock itself drags with dragID 5.
+					BeginSlotDrag(5, r_researchBoard.researchShip.slotDisplay.GetComponent<GUITexture>());
 				}
-			}else if(button == 153){
-				activeArmorTimer = true;
-				addArmorTimer = 0;
-				ResearchShip(false);
-			}else if(button == 154){
-				activeArmorTimer = true;
-				addArmorTimer = 0;
-				ResearchShip(true);
+			}else if(button == 153 || button == 154){
+				// 153 calls ResearchShip(false), 154 calls ResearchShip(true).
+				RestartArmorTimer();
+				ResearchShip(button == 154);
 			}
 		}
 
